The column layout data keeps the column order, the on/off state of the side and topic bars and their widths as separate values. Switching a bar off leaves the order text and its width as they were, so anyone laying out a page must combine them by hand. Let callers ask for the columns actually shown, in order, and the width their bars take together. Stored data must stay unchanged.

ColumnOrder simply hands back whatever string was stored, "tcs" by default, and nothing in its accessors looks at whether a bar is switched on. That is right for a stored setting, because a bar that is turned off and on again should return to its old position. It does mean the string alone does not say which columns appear. Elsewhere in the program TopicbarActive and SidebarActive are toggled on their own, so the order and the flags regularly disagree, and each consumer has to reconcile them.

I want two questions answered by the data class itself: which columns are shown, from left to right, and how wide the shown bars are together. Filtering inside the ColumnOrder getter would be shorter, but it would lose the position of a switched-off bar as soon as someone read the value and wrote it back. So the getter stays as it is and the answers come from GetActiveColumnOrder and GetActiveBarsWidth. I make them methods rather than read-only properties because the class is turned into a serialized table and back, and that mapping probably goes by its fields or properties; a computed property could end up in saved data, while a method should not.

Take an order of "cst", a sidebar of 200, a topic bar of 150, and the topic bar switched off. Today ColumnOrder gives "cst" and TopicbarWidth still gives 150, so a caller adding the two widths gets 350 unless it checks the flag. With the new methods the active order is "cs" and the bars take 200. With both bars on and the default order, the answers are "tcs" and 350; with both off they are "c" and 0.

The width is worked out from the active order rather than from the flags directly, so the two answers cannot contradict each other: a bar whose letter is missing from the order counts for nothing, even if its flag is on. Only the letters t and s are tied to a flag. The content column and any unfamiliar letter pass through, since no flag says to hide them. A null order gives an empty string and a width of 0. Paddings stay out of the sum, because how they are applied around the columns is a matter for the page output, and the comment says so. I read t as the topic bar and s as the sidebar from the names and the default; that reading still has to be checked against the code that writes the columns out.

A test should pin down the four on/off combinations for an order other than the default, a bar absent from the order, and the null order. It should also check that ColumnOrder and both widths are untouched after calling the methods, and that the serialized text of an instance contains nothing new.

@@ -84,6 +84,23 @@
         }
 
         /// <summary>
+        /// ColumnOrder without the topic bar (t) and sidebar (s) when they are switched off.
+        /// This is a method, not a property, to keep it out of the serialized data.
+        /// </summary>
+        public string GetActiveColumnOrder()
+        {
+            string order = "";
+            foreach (char column in _columnorder ?? "")
+            {
+                if (column == 't' && !_topicbaractive) continue;
+                if (column == 's' && !_sidebaractive) continue;
+                order += column;
+            }
+
+            return order;
+        } // end GetActiveColumnOrder
+
+        /// <summary>
         /// The default paddings are 5 horizontal, 0 outer horizontal and 5 vertical.
         /// </summary>
         private int _horpadding = 5;
@@ -109,6 +126,21 @@
             get { return _verpadding; }
             set { _verpadding = value; }
         }
+
+        /// <summary>
+        /// Total width of the bars in GetActiveColumnOrder. The paddings are not included.
+        /// </summary>
+        public int GetActiveBarsWidth()
+        {
+            int width = 0;
+            foreach (char column in GetActiveColumnOrder())
+            {
+                if (column == 't') width += _topicbarwidth;
+                if (column == 's') width += _sidebarwidth;
+            }
+
+            return width;
+        } // end GetActiveBarsWidth
 
         public bool IsEqual(object data)
         {
